The message label and the date label in a user log row each repeat the same rich text and style class setup, so a styling change made to one can easily miss the other. Keep that common setup in one place, with rows looking and behaving as they do now.

The constructor builds labelMessage and labelDate separately. Each is created with enableRichText set to true and then receives tn-input-fields-inactive and tn-input-fields, in that order. Only the inline styles differ: the message gets NoWrap and a maximum height of 20, the date a minimum width of 75. The common part is written out twice, and nothing ties the copies together. If someone renames a class or switches rich text off for one label, the other silently keeps the old look in the same row.

I want a small private static method that returns a label with the shared setup, and I want the constructor to keep just what is particular to each label. Passing the widths, heights and wrapping in as parameters would also be possible, but the two labels have no inline style in common, so most arguments would be meaningless for one of them. It would also pull the comments about the single line and the column width away from the values they explain. The method needs no instance state, so static suits it, and private keeps it out of the element's public surface.

The one thing that shifts is order: the classes are now on the label before its inline styles are set, not after. Inline styles take precedence over style sheet rules either way, so the result is the same. For labelMessage, both the present and the new lines end with the two classes in the same order, NoWrap and a maximum height of 20; for labelDate, with the same two classes and a minimum width of 75. A message text of "<b>Saved</b>" is still parsed as rich text.

Callers assign the text of both fields after construction, so the fields must stay public, keep their type and hold two distinct Label instances. A test should pin down that distinctness, the two classes and enableRichText on each label, and the inline values that belong to only one of them.

@@ -58,18 +58,14 @@
                 }
                 };
             // No wrapping plus a 20 px max height keep a long message on a single line.
-            labelMessage = new Label() { enableRichText = true };
+            labelMessage = CreateLogLabel();
             labelMessage.style.whiteSpace = WhiteSpace.NoWrap;
             labelMessage.style.maxHeight = 20;
-            labelMessage.AddToClassList("tn-input-fields-inactive");
-            labelMessage.AddToClassList("tn-input-fields");
 
-            labelDate = new Label() { enableRichText = true };
+            labelDate = CreateLogLabel();
             // A minimum width stops a short date from narrowing its column, so messages in
             // different rows start at the same offset.
             labelDate.style.minWidth = 75;
-            labelDate.AddToClassList("tn-input-fields-inactive");
-            labelDate.AddToClassList("tn-input-fields");
 
             verticalCropping1.Add(image);
             // Without this, the row could squeeze the crop box when the labels need room, and the
@@ -88,6 +84,16 @@
             style.flexShrink = 0;
             style.minHeight = 30;
             }
+
+        // Holds the setup that every label in the row shares. Sizes and wrapping differ per label,
+        // so the constructor sets those.
+        private static Label CreateLogLabel()
+            {
+            var label = new Label() { enableRichText = true };
+            label.AddToClassList("tn-input-fields-inactive");
+            label.AddToClassList("tn-input-fields");
+            return label;
+            }
         }
     }
 #pragma warning restore CS1591
